When several items are selected in the designer, a Properties window row carries one model property per selected item. These helpers only ever reach the first one, so an editor can find the owner of only one selected item. Editors need a way to get every selected item's model property and every matching parent object. The existing single-item results must stay exactly as they are.

Today `GetModelProperty` finds the member of the row's property entry that holds the model property. It reflects over the entry's non-indexed properties. A member typed `ModelProperty` is returned as it stands. A generic enumerable of `ModelProperty` is cut down with `OfType<ModelProperty>().FirstOrDefault()`. That list is the multi-selection case, with one property per selected item, and everything after the first is thrown away. `GetParentObject<T>` builds on that single property. It walks `modelProperty.Parent` upwards, so it can only ever report the owner of the first selected item.

I want the full set to be the primary result and the single one to derive from it. I will move the reflection into a new `GetModelProperties` that returns an array, and reduce `GetModelProperty` to `GetModelProperties().FirstOrDefault()`. I prefer this to copying the reflection loop into a second method, because the rule for which member counts then lives in one place. The array is never null. A lone `ModelProperty` member gives a one-element array, or an empty array when its value is null. A list member gives all its `ModelProperty` elements, or none when the list is null. A missing entry, or no matching member, gives an empty array. The first matching member still decides the result, just as the old early returns did. So `GetModelProperty` keeps every result it gives today: null where it was null, and the first element where it took the first element. I will also rewrite its doc comment, because the storage details now belong on the new method.

For owners I will add `GetParentObjects<T>`. It climbs enclosing rows the same way `GetParentObject` does, stopping at the first row whose model property set is non-empty. For each property in that set, it runs the same upward search, honouring `isImmediateParent`, and keeps the objects it finds in selection order. I am leaving the existing overloads and their `out` parameters alone. A multi-valued variant of the `out` form would mean parallel arrays of items and properties, which is more than editors probably need for now.

Edge cases. A null `PropertyValue` gives an empty array rather than null. Selected items with no ancestor of type `T` are skipped, so the result can be shorter than the selection. Two selected items that share an ancestor, with `isImmediateParent` false, both yield that ancestor. The object therefore appears twice, once per selected item, and the doc comment says so. The search lambda returns `found` or `null`, which infers as `T` because of the class constraint.

Example: two buttons are selected and the Width row is queried. Today `GetModelProperty` returns the first button's Width property, and `GetParentObject<Button>(row, true)` returns the first button only. With the change, `GetModelProperty` returns the same first property. `GetModelProperties` returns both properties, and `GetParentObjects<Button>(row, true)` returns both buttons. A test should check the single-value helpers against a one- and a two-item selection, and check the counts and the order from the new methods.

@@ -13,25 +13,38 @@
     internal static class PropertyValueExtension
     {
         /// <summary>
-        /// The model property the row edits, or null for a row without one. The designer's property entries keep
-        /// it in a member typed ModelProperty (or in a list of them, one per selected item; the first is taken).
+        /// The model property the row edits, or null for a row without one. With several items selected, the
+        /// first item's property is taken; see <see cref="GetModelProperties"/> for all of them.
         /// </summary>
         [CanBeNull]
         public static ModelProperty GetModelProperty([CanBeNull] this PropertyValue propertyValue)
         {
+            return propertyValue.GetModelProperties().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The model properties the row edits, one per selected item, or none for a row without one. The designer's
+        /// property entries keep them in a member typed ModelProperty or in a list of them.
+        /// </summary>
+        [NotNull]
+        public static ModelProperty[] GetModelProperties([CanBeNull] this PropertyValue propertyValue)
+        {
             var entry = propertyValue?.ParentProperty;
             if (entry == null)
-                return null;
+                return new ModelProperty[0];
             const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
             foreach (var property in entry.GetType().GetProperties(flags).Where(property => property.GetIndexParameters().Length == 0))
             {
                 if (typeof(ModelProperty).IsAssignableFrom(property.PropertyType))
-                    return property.GetValue(entry) as ModelProperty;
+                {
+                    var single = property.GetValue(entry) as ModelProperty;
+                    return single == null ? new ModelProperty[0] : new[] { single };
+                }
                 if (typeof(IEnumerable).IsAssignableFrom(property.PropertyType) && property.PropertyType.IsGenericType &&
                     typeof(ModelProperty).IsAssignableFrom(property.PropertyType.GetGenericArguments()[0]))
-                    return (property.GetValue(entry) as IEnumerable)?.OfType<ModelProperty>().FirstOrDefault();
+                    return (property.GetValue(entry) as IEnumerable)?.OfType<ModelProperty>().ToArray() ?? new ModelProperty[0];
             }
-            return null;
+            return new ModelProperty[0];
         }
 
         /// <summary>
@@ -71,5 +84,29 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// As <see cref="GetParentObject{T}(PropertyValue,bool)"/>, but for every selected item rather than the first:
+        /// the found objects in selection order, skipping items without one (a shared ancestor appears once per item).
+        /// </summary>
+        [NotNull]
+        public static T[] GetParentObjects<T>([CanBeNull] this PropertyValue propertyValue, bool isImmediateParent) where T : class
+        {
+            var modelProperties = new ModelProperty[0];
+            var modelPropertyValue = propertyValue;
+            while (modelPropertyValue != null && (modelProperties = modelPropertyValue.GetModelProperties()).Length == 0)
+                modelPropertyValue = modelPropertyValue.ParentProperty?.ParentValue;
+            return modelProperties.Select(modelProperty =>
+            {
+                for (var item = modelProperty.Parent; item != null; item = item.Parent)
+                {
+                    if (item.GetCurrentValue() is T found)
+                        return found;
+                    if (isImmediateParent)
+                        break;
+                }
+                return null;
+            }).Where(found => found != null).ToArray();
+        }
     }
 }
